The product-family part of the VMA catalogue is hard to read and easy to break. Whether PAvT or SEM and Spurious Emissions appear is decided by two separate conditions, and both test for UXG. The comment says a family gets one group or the other, never both, but that only holds while the two conditions stay in step. The view lists inside these blocks also sit at brace level, unlike every other list in the file, so they look like siblings of the braces.

Make the choice one exclusive decision, written like the rest of the catalogue. No instrument family should see a different catalogue.

The constructor reads `LicenseUtil.InstrumentProductFamily` once into `type`, then makes two independent decisions. The first block runs when `ProductFamilyEnum.UXG == type` and adds PAvT. The second runs when `ProductFamilyEnum.KT != type && ProductFamilyEnum.UXG != type` and adds SEM and then Spurious Emissions. The comment above the second block says a UXG gets PAvT but neither of the others, and any other family gets SEM and Spurious but not PAvT. That exclusivity is real today. It is not stated anywhere in the code, though. It exists only because the second condition repeats the UXG test with the opposite sign.

That is the weakness I want to remove. Someone who widens the first block, for example by letting another family have PAvT, would also have to remember to exclude that family in the second block. If they forget, the family silently gets PAvT, SEM and Spurious together, and nothing in the structure warns them. The rule the comment states should be the shape of the code. Then the comment describes the structure instead of an agreement between two unrelated `if`s.

The fix is a single `if` / `else if` chain. The UXG branch adds PAvT. The `else if ( ProductFamilyEnum.KT != type )` branch adds SEM and Spurious. The second condition no longer needs its `ProductFamilyEnum.UXG != type` half, because the `else` already carries it. I also considered a `switch` on `type`. It would need a default arm for "any other family" and an empty KT case, and it would read more heavily than the two short branches. The rest of the constructor is plain sequential calls, so the `if` chain fits better.

The two comments merge into one comment above the chain. It lists all three outcomes: UXG gets PAvT only, KT gets none of the three, and every other family gets SEM and Spurious. It also says the two cases are one chain. Keeping the old second comment in front of an `else if` would mean a comment between a closing brace and `else`, which reads badly. Moving the explanation up lets the `}` be followed directly by `else if`. The comment higher up, about the family being read once, still holds as written.

The same pass fixes the view initialisers in these blocks. In every other array the `ViewInfo` entries are indented one level deeper than the array's `{`. In the PAvT, SEM and Spurious arrays they sit at the same column as the brace. The entries themselves do not change: same names, same resources, same `false` on the Gate views. Only their indentation moves to match the rest of the file.

I checked that the outcome is the same for every family. With `type` equal to UXG, the old code enters the first block and skips the second because `UXG != type` is false. The new code takes the first branch and never looks at the `else`. PAvT is added, nothing else. With `type` equal to KT, the old first block is skipped, and the second is skipped because `KT != type` is false. The new code skips the first branch and fails the `else if`, so nothing is added. With any other family, both versions skip PAvT and add SEM followed by SPUR. The call order and arguments are unchanged, so these end up in the same positions.

For callers, the default case is the one the existing tests already pin down. A non-KT, non-UXG instrument still gets ten measurements with SEM and SPUR as the ninth and tenth, and Monitor Spectrum stays the active one. Those expectations keep passing unchanged. The measurement keys, SCPI names and view names are untouched, so nothing stored or sent over SCPI is affected.

The tests already cover the default family. The gap is the two other branches, which probably need the product family to be set up for the test. On a UXG, the names after the eighth entry should be exactly PAVT, for a total of nine. On a KT, there should be exactly eight measurements, and none of them should be PAVT, SEM or SPUR. Such a test would catch any future edit that lets a family fall into both groups, which the old structure made easy to miss.

@@ -79,35 +79,35 @@
             // The product family is read once, so the checks below all see the same value. The
             // result is fixed when this object is constructed.
             var type = LicenseUtil.InstrumentProductFamily;
-            // PAvT is added only on UXG.
+            // PAvT is added only on UXG. SEM and Spurious Emissions are left out on both KT and
+            // UXG, so a UXG gets PAvT but neither of these, a KT gets none of the three and any
+            // other family gets SEM and Spurious but not PAvT. The two cases form one chain, so
+            // no family can end up with both.
             if ( ProductFamilyEnum.UXG == type )
             {
                 AddMeasurementAndViews( new MeasurementInfo("PAVT", "PAvT") { ScpiName = "PAVTime" },
                     new IViewInfo[]
                     {
-                    new ViewInfo("Normal", SoftpanelResources.Normal)
+                        new ViewInfo("Normal", SoftpanelResources.Normal)
                     } );
             }
-
-            // SEM and Spurious Emissions are left out on both KT and UXG. A UXG therefore gets
-            // PAvT but neither of these. Any other family gets SEM and Spurious but not PAvT.
-            if ( ProductFamilyEnum.KT != type && ProductFamilyEnum.UXG != type )
+            else if ( ProductFamilyEnum.KT != type )
             {
                 AddMeasurementAndViews( new MeasurementInfo("SEM", "SEM") { ScpiName = "SEMask" },
                     new IViewInfo[]
                     {
-                    new ViewInfo("Abs Pwr Freq", SoftpanelResources.AbsPwrFreq),
-                    new ViewInfo("Rel Pwr Freq", SoftpanelResources.RelPwrFreq),
-                    new ViewInfo("Integrated Power", SoftpanelResources.IntegratedPower),
-                    new ViewInfo("Gate", SoftpanelResources.GateView, false)
+                        new ViewInfo("Abs Pwr Freq", SoftpanelResources.AbsPwrFreq),
+                        new ViewInfo("Rel Pwr Freq", SoftpanelResources.RelPwrFreq),
+                        new ViewInfo("Integrated Power", SoftpanelResources.IntegratedPower),
+                        new ViewInfo("Gate", SoftpanelResources.GateView, false)
                     } );
 
                 AddMeasurementAndViews( new MeasurementInfo("SPUR", "Spurious Emissions") { ScpiName = "SPURious" },
                     new IViewInfo[]
                     {
-                    new ViewInfo("Graph+Metrics", SoftpanelResources.GraphPlusMetrics),
-                    new ViewInfo("All Ranges", SoftpanelResources.AllRanges),
-                    new ViewInfo("Gate", SoftpanelResources.GateView, false)
+                        new ViewInfo("Graph+Metrics", SoftpanelResources.GraphPlusMetrics),
+                        new ViewInfo("All Ranges", SoftpanelResources.AllRanges),
+                        new ViewInfo("Gate", SoftpanelResources.GateView, false)
                     } );
             }
         }
